Cancelling a unit-price-kind update has no effect while its data is being downloaded. The request goes out even if the user has already cancelled, and a cancel that arrives during the wait is ignored until the server answers. On a slow connection the program seems to disregard the user, although nothing has been written yet.

A cancel made before or during the download should end the update promptly, surface as an ordinary cancellation and write no tables. Updates that are not cancelled must store the same data, and a failed download must still report its own error.

Update receives a cancellationToken, but the first thing it does is await ws.GetUnitPriceKind(districtCode, year, month, revision), and the token plays no part in that. The token is first used in dao1.Insert, after the whole result has arrived and its basic unit prices have been mapped. So the one step that depends on the network is the one step that cannot be cancelled. This matters to real callers: the data download screen passes its own cancelToken to this updater, so a cancel there can land in the middle of the request.

The direct cure would be to hand the token to GetUnitPriceKind. The call here takes four arguments, and whether the connection type has a variant that accepts a token would have to be checked. I don't want to invent one, and changing the web client is a larger job than this fault calls for. What I can do here is stop waiting for the request. Nothing has been written at that point, and the request is given neither the connection nor the transaction, so leaving it to finish alone cannot touch the database.

I move the request into a private method, DownloadUnitPriceKind, which first throws if the token is already cancelled, so no request is sent in that case. It then starts the request and waits for whichever comes first, the request or a task completed by the token. If the token is cancelled at that point it throws through ThrowIfCancellationRequested; otherwise it awaits the request and returns its result. The final await matters, because Task.WhenAny does not rethrow. Awaiting the request itself keeps a download failure surfacing as its own exception, as it does now. I assume GetUnitPriceKind returns a Task of UnitPriceKindResultEntity, which is probably so given how it is awaited.

A shorter version would race the request against Task.Delay with an infinite timeout and the token. That works, but after a normal download the delay stays registered on the token for as long as the token's source lives. A caller that runs many updates with one token would pile up one such leftover per update. A TaskCompletionSource with the registration in a using block releases it as soon as the wait ends, for a couple of extra lines.

Take a cancel two seconds into a request the server answers after thirty. Under the present lines, Update stays suspended until second thirty, then maps the basic unit prices and only then passes the cancelled token to dao1.Insert, which probably throws. Under the new lines, the wait ends at about second two with an OperationCanceledException, and no DAO is created. With a token cancelled before the start, the present lines still send the request and wait the full thirty seconds; the new ones throw before Api is called.

Take CancellationToken.None, which another caller uses. Registering on it does nothing and the second task never completes, so the wait ends only when the request does, and the same result reaches the inserts. If the request completes and the cancel arrives before the check, I treat it as cancelled, which is safe because nothing has been written. A cancel after the check is left to the inserts, which still receive the token.

The abandoned request needs some care. If it fails later, nobody awaits it, and its exception would count as unobserved and could reach a process-wide handler long after the user has moved on. ObserveFault attaches a continuation that runs only on a fault and reads Exception, which marks it as observed. I use it only on the cancelled path, so it cannot hide a failure the caller should see. The traffic itself may carry on in the background until the server answers, and I accept that limit.

Callers now get the cancellation earlier, and as an OperationCanceledException. They probably handle that already for the inserts, but it is worth checking. Tests should hold the request open and pin four things: a cancel during the wait throws promptly with no rows written, an already cancelled token sends no request, a failing request surfaces its own exception, and an uncancelled run fills the tables as before. The header comment mentions the token only for the inserts, so I extend it to cover the download.

@@ -2,9 +2,9 @@
  * Downloads every unit-price-kind table for one district, period and revision, and writes them
  * into a database file chosen by those four values. One web-service call returns a result holding
  * ten parts. Each part is mapped to its database entity and inserted through its own DAO, in a
- * fixed order, on the caller's connection and transaction. Every insert receives the cancellation
- * token. Only the site-closing corrections are treated as optional; when they are null, that table
- * is skipped.
+ * fixed order, on the caller's connection and transaction. Cancellation ends the wait for that
+ * call before anything is written, and every insert receives the token too. Only the site-closing
+ * corrections are treated as optional; when they are null, that table is skipped.
  */
 using AutoMapper;
 using Privizo.SQLite.Configurations;
@@ -69,15 +69,40 @@
             this.revision = revision;
         }
 
+        /// <summary>
+        /// Fetches the result that supplies every table. Cancellation prevents the request from
+        /// being sent, or ends the wait for it when it is already under way.
+        /// </summary>
+        private async Task<UnitPriceKindResultEntity> DownloadUnitPriceKind(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            UnitPriceKindConnection ws = Api<UnitPriceKindConnection>();
+            Task<UnitPriceKindResultEntity> request = ws.GetUnitPriceKind(districtCode, year, month, revision);
+
+            TaskCompletionSource<bool> cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(request, cancelled.Task);
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                ObserveFault(request);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            // WhenAny does not rethrow, so a failed download surfaces here.
+            return await request;
+        }
+
         // ===============================
 
         protected override async Task Update(SQLiteConnection connection, SQLiteTransaction transaction, CancellationToken cancellationToken)
         {
-            UnitPriceKindConnection ws = Api<UnitPriceKindConnection>();
-
-            // This one request supplies every table below, and nothing is written until it
-            // returns.
-            UnitPriceKindResultEntity result = await ws.GetUnitPriceKind(districtCode, year, month, revision);
+            // This one request supplies every table below. Nothing is written until it returns,
+            // and nothing at all when cancellation is requested first.
+            UnitPriceKindResultEntity result = await DownloadUnitPriceKind(cancellationToken);
 
             UnitPriceKindToBasicUnitPriceDao dao1 = new UnitPriceKindToBasicUnitPriceDao(connection, transaction);
             // Basic unit prices, price-table standards, price tables, expense kinds and reports
@@ -132,5 +157,18 @@
             IList<UnitPriceKindToReportDBEntity> entity10 = mapper.Map<IList<UnitPriceKindToReportDBEntity>>(result.UnitPriceKindsToReports);
             await dao10.Insert(entity10, cancellationToken);
         }
+
+        /// <summary>
+        /// Reads the exception of an abandoned request if it fails later, so that it is not
+        /// reported as unobserved.
+        /// </summary>
+        private static void ObserveFault(Task request)
+        {
+            request.ContinueWith(
+                t => t.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+        }
     }
 }
